A device description can give several enum entries of one dropdown parameter the same text, with "Reserved" being the obvious example. The dropdown then lists identical choices, and picking any of them by its text always stores the number of the first, so the others cannot be selected by text. Entries that share a text but have different numbers should each be offered with their number after the text, and picking one should store that number. Texts that are already unique must stay as they are. Number strings from saved projects, and the bare shared text, must be accepted as today.

Each option today is a pair built straight from the enum entry: the Key is `@enum.Content` and the Value is `@enum.Number.ToString()`. Nothing compares an entry with its neighbours, so two entries with the same content become two options with the same Key and different Values. On screen they are probably indistinguishable, because the Key is the display text.

The harm comes in `SetNewValue`. It checks whether any option has a Key equal to the incoming text, then takes `Options.FirstOrDefault(x => x.Key == newValue)` and stores that option's Value. With a shared Key, the first entry wins every time. Take a list of "Enabled" with 1, "Reserved" with 2 and "Reserved" with 3. A user who picks the third row hands over "Reserved", and the parameter is set to "2". The call returns `MyResult.OK()`, so nothing signals that the wrong number was stored. Number 3 can only be reached by passing "3" itself.

The cause is that the text has to identify an option but isn't guaranteed to. The lookup can't repair that by itself, since by the time "Reserved" arrives the information about which row was meant is gone. The options have to carry distinct texts from the start, so the main change belongs in the constructor where they are filled. The natural distinguishing mark is the enum number: it is what gets stored, and it is meaningful to someone reading the device documentation.

I considered adding the number to every option, which would be simpler and uniform. That would change the wording of every dropdown for the sake of a few lists, and any code that compares against a plain text would stop matching. So I only mark an entry when another entry has the same text and a different number. In the example the options become "Enabled", "Reserved (2)" and "Reserved (3)". Passing "Reserved (3)" now stores "3", where under the present lines that same string is refused as not being an option.

Two entries that agree in both text and number are a separate case. Choosing either gives the same stored value, so there is nothing to tell apart, and I leave their text plain. If a third entry shares the text under another number, all of them get their number, and the two equal ones still read the same, which is harmless for the same reason.

The marked text can itself run into a text that the enum list already uses. Suppose the list has "Reserved" with 2, "Reserved" with 3 and, oddly, "Reserved (3)" with 5. Marking the second entry once would give "Reserved (3)", the same as the third entry's own text, and the ambiguity would be back. I therefore repeat the suffix until the text matches no entry in the list, which gives "Reserved (3) (3)" here. It's ugly but correct and should be rare. Two marked texts can only coincide if both end in the same number, and then they store the same value anyway.

Compatibility decides how the lookup is written. Up to now the bare text "Reserved" has been a valid argument and has stored "2". Once the options read "Reserved (2)" and "Reserved (3)", a lookup over options alone would refuse it. So I keep the entries as the enum list words them in a second list, `_enumEntries`, and search the option texts first and those entries second. The bare text still resolves to the first entry that has it, exactly as now.

The order relative to number strings matters too. At present a Key match beats a Value match, so an entry whose text happens to be "1" but whose number is 4 takes the input "1" and stores "4". I keep that precedence: both kinds of text are searched before any Value. If I checked Values in between, a shared text that looks like a number would start resolving differently. A saved "3" in the "Reserved" example matches no text and is stored as "3", the same as today.

With three sources to search, the body of `SetNewValue` would get crowded, so the search moves to a private `TryFindNumber` that hands back the number to store. `SetNewValue` keeps a single failure path with the same message, and a single assignment through `SetValue`, so the change notification is still raised there. An unknown text still returns the failure before anything is assigned. What ends up in the parameter is always a bare enum number, never the marked text, so saved values keep their form.

The type of `Options`, its order and its count stay the same; only the Key of a shared entry differs. The class is created from a parameter with either a group name or an empty string, and neither call is affected. What still has to be checked is whether some view or export looks up an option by a fixed text that is shared in a real device description, because such a comparison against `Options` would now need the number as well.

A test should pin down the example list: the three option texts in order, "Reserved (3)" storing "3", "Reserved (2)" and bare "Reserved" storing "2", and "3" storing "3". It should also cover an all-unique list whose texts come through untouched, a pair equal in both text and number that stays plain, the "Reserved (3)" with 5 collision, and an unknown text that fails and leaves the earlier value in place.

@@ -8,13 +8,16 @@
 {
     /// <summary>
     /// Dropdown parameter whose choices come from the parameter's enum list; each option pairs the
-    /// display text (Key) with the enum number as a string (Value).
+    /// display text (Key) with the enum number as a string (Value). Entries that share a text but
+    /// not a number get the number added to their display text, so that each can be chosen.
     /// </summary>
     public sealed class DeviceParameterItem_DropdownMenu : DeviceParameterItem, IDeviceParameterItem_DropdownMenu
     {
         // Fields...
         private readonly List<KeyValuePair<string, string>> _actions = new List<KeyValuePair<string, string>>();
         private readonly List<KeyValuePair<string, string>> _options = new List<KeyValuePair<string, string>>();
+        // The same entries as _options, in the same order, with the text as the enum list words it.
+        private readonly List<KeyValuePair<string, string>> _enumEntries = new List<KeyValuePair<string, string>>();
 
         // Constructors...
         public DeviceParameterItem_DropdownMenu(IParamNBase paramN, string groupName) : base(paramN, groupName)
@@ -23,7 +26,13 @@
             // constructor returns.
             foreach (IEnum @enum in IParamN.EnumN.EnumList)
             {
-                _options.Add(new KeyValuePair<string, string>(@enum.Content, @enum.Number.ToString()));
+                _enumEntries.Add(new KeyValuePair<string, string>(@enum.Content, @enum.Number.ToString()));
+            }
+
+            // Whether a text is shared is only known once all entries have been read.
+            foreach (var entry in _enumEntries)
+            {
+                _options.Add(new KeyValuePair<string, string>(GetOptionText(entry), entry.Value));
             }
         }
 
@@ -67,6 +76,9 @@
         /// </summary>
         public override string Min => (IParamN.EnumN.EnumList.Any()) ? "-" : IParamN.MinimumValue.ToString();
 
+        /// <summary>
+        /// The choices in enum list order. Options with the same Key always have the same Value.
+        /// </summary>
         public IList<KeyValuePair<string, string>> Options => _options;
 
         public IReadOnlyList<KeyValuePair<string, string>> Actions => _actions;
@@ -80,25 +92,61 @@
         /// <summary>
         /// Callers pass display text (an option Key), which is translated to the stored number
         /// string before being set, or that number string itself, as a saved project holds it.
+        /// The plain text of entries that share it is accepted too and means the first of them.
         /// </summary>
         public override MyResult SetNewValue(string newValue)
         {
-            // Text that matches no Key is refused and leaves the current value untouched, unless
-            // it is an option's Value, as SetValue returns it, which is stored as it is.
-            if (!Options.Any(x => x.Key == newValue))
+            // Input that names no entry is refused and leaves the current value untouched.
+            string number;
+            if (!TryFindNumber(newValue, out number))
             {
-                if (Options.Any(x => x.Value == newValue))
-                {
-                    SetValue = newValue;
-                    return MyResult.OK();
-                }
                 return MyResult.Failure("new value is not an option of this parameter");
             }
 
-            var option = Options.FirstOrDefault(x => x.Key == newValue);
             // Assigning through the property raises the change notification for SetValue.
-            SetValue = option.Value;
+            SetValue = number;
             return MyResult.OK();
+        }
+
+        /// <summary>
+        /// Finds the number string to store for a display text, an enum text or a number string.
+        /// </summary>
+        private bool TryFindNumber(string textOrNumber, out string number)
+        {
+            // Any text match goes before a number match, since a text may itself look like a number.
+            foreach (var entry in _options.Concat(_enumEntries))
+            {
+                if (entry.Key == textOrNumber)
+                {
+                    number = entry.Value;
+                    return true;
+                }
+            }
+
+            number = textOrNumber;
+            return _options.Any(x => x.Value == textOrNumber);
+        }
+
+        /// <summary>
+        /// Returns the entry's own text, or the text followed by the number in parentheses when an
+        /// entry with another number has the same text.
+        /// </summary>
+        private string GetOptionText(KeyValuePair<string, string> entry)
+        {
+            if (!_enumEntries.Any(x => x.Key == entry.Key && x.Value != entry.Value))
+            {
+                return entry.Key;
+            }
+
+            string suffix = " (" + entry.Value + ")";
+            string text = entry.Key + suffix;
+            // The enum list may already use that very text for an entry of its own.
+            while (_enumEntries.Any(x => x.Key == text))
+            {
+                text += suffix;
+            }
+
+            return text;
         }
 
     }
